When a setting found through its metadata turns out to be of the wrong kind, the lookup fails with a bare InvalidCastException that mentions only the two types. Nothing says which setting was at fault, and many settings share the same type, so the message does not lead back to the mistaken definition. The failure should identify the setting by its key, along with the type found and the type expected, for every kind of metadata. It should remain an InvalidCastException, keep the runtime's own error available, and never reveal a setting's value. Successful lookups must behave as they do today.

Each FindUsingMetadata overload fetches a setting with GetSettingOrThrow, passing the metadata's Key, and casts the result straight to the interface that belongs to that metadata kind. The cast is the only check that the metadata and the stored setting agree. When they disagree, the runtime raises InvalidCastException, and its usual message gives the type of the object and the type it could not be cast to. The key, which was in hand one step earlier, is lost.

That loss matters because the types are the least distinctive part of the story. A data source probably has several string settings and several long settings, and they probably share an implementation class. A message saying that some long setting is not an optioned long setting leaves the reader to work out which definition is wrong. The stack trace narrows it to one overload, but an overload serves every key of its kind, so it does not settle the question either.

Take optioned long metadata whose Key is "port", while the collection holds under that key an object implementing only IDataSourceLongSetting. Today GetSettingOrThrow returns the object, the cast to IDataSourceOptionedLongSetting fails, and the exception carries the two type names without the word port anywhere. With the new code the same lookup still ends in InvalidCastException, but the message starts with "Setting 'port' is of type", then gives the concrete type, and goes on to name IDataSourceOptionedLongSetting as what the metadata expects.

Now take the matching case: string metadata with Key "host" and a stored object that implements IDataSourceStringSetting. At present the cast succeeds and the caller receives that very object. In the new code the cast also succeeds, no exception path is entered, and the same reference comes back. There is no wrapping or conversion, so a caller that relies on identity, or that changes the returned setting, notices nothing.

The obvious shape is one private generic helper that receives the fetched setting and the key, tries the cast, and adds the context when the cast fails. Writing the same message out in thirteen overloads would invite the wordings to drift apart. Each overload keeps its own signature and return type, because choosing by the static type of the metadata is what spares callers from writing casts, and a single public generic method would push that choice back onto them.

I considered letting the helper do the lookup as well, taking the collection and the key. That would force me to spell out the key's type in its signature, and these lines never state it. Passing the fetched setting and the key as object avoids the assumption and leaves the GetSettingOrThrow call in each overload exactly as it is. The price is that Key is read twice per lookup. It is probably a plain property, so I accept that in exchange for not touching how the collection is called.

The exception type has to remain InvalidCastException. Code further up may catch it, and the comment in the string overload already promises it. So the helper catches the runtime's exception and throws a new one of the same type, with the first as its inner exception. The runtime's text and the point of failure stay available to anyone who wants them. The try block contains the cast alone, and the lookup runs before the helper is entered, so an error raised by GetSettingOrThrow, even an InvalidCastException from inside it, passes through untouched and is not mislabelled.

An alternative is a type test followed by a throw, without catching anything. It looks tidier but changes a corner case: a null reference casts happily to any interface today, while a plain type pattern would reject it. GetSettingOrThrow probably never returns null, judging by its name, but I prefer not to alter the outcome on a guess. With the real cast kept in place, null still comes back as null. It also means the failing branch only ever sees a non-null object, so asking it for its type there is safe.

The message needs care because one of the kinds is a password setting. Interpolating the setting object would call its ToString, and I have no grounds to assume that hides the value. The helper therefore puts only the key and the two types into the text. I want this written in the helper's documentation, since adding the value for convenience is exactly what a later maintainer might be tempted to do.

Null metadata should go on failing as it does. In each overload the Key is read as the argument to GetSettingOrThrow, which is evaluated before that call is made, and the second read comes later still. A null metadata argument therefore raises NullReferenceException on the first read, before the collection is asked for anything and before the helper is involved. The order is the same as in the present lines, so this path needs no extra handling.

A few surrounding pieces have to follow. The helper names InvalidCastException in code, so the file needs the System namespace, and an explicit using is harmless even if the project already imports it globally. The header comment describes the two steps as a lookup and an explicit cast; that remains true, but it should say that the cast is shared and that a mismatch is reported with the key. The comment in the string overload should likewise mention the key, as it is the place that explains the failure.

Tests should pin the mismatch first: a stored setting of the wrong kind under a known key gives InvalidCastException whose message contains that key and both type names, with an InvalidCastException inside it. One such case per overload is worthwhile, because a wrong key passed to the helper would compile without complaint. Beyond that, a matching setting should come back as the same reference, a password setting of the wrong kind should not have its value in the message, and an exception thrown by the lookup itself should arrive unwrapped.

@@ -4,8 +4,10 @@
  * overload is picked at compile time from the metadata's static type. A caller holding, for
  * example, an IFileDataSourceSettingMetadata gets an IDataSourceFileSetting without writing the
  * cast. Every overload follows the same two steps: GetSettingOrThrow with the metadata's Key, then
- * an explicit cast.
+ * an explicit cast. The cast goes through one shared helper, so that a setting of the wrong kind
+ * is reported together with its key.
  */
+using System;
 using Pelvazo.DataSource.Api.Metadata.Model;
 using ObmeDor.Core.Source;
 
@@ -20,21 +22,24 @@
     public static IDataSourceStringSetting FindUsingMetadata(this IDataSourceSettingCollection settings,
         IStringDataSourceSettingMetadata stringSettingMetadata)
     {
-        // The explicit cast throws InvalidCastException if the setting stored under this key does
-        // not implement IDataSourceStringSetting.
-        return (IDataSourceStringSetting) settings.GetSettingOrThrow(stringSettingMetadata.Key);
+        // The cast throws InvalidCastException, naming the key, if the setting stored under this
+        // key does not implement IDataSourceStringSetting.
+        return CastSettingOrThrow<IDataSourceStringSetting>(
+            settings.GetSettingOrThrow(stringSettingMetadata.Key), stringSettingMetadata.Key);
     }
 
     public static IDataSourcePasswordSetting FindUsingMetadata(
         this IDataSourceSettingCollection settings, IPasswordDataSourceSettingMetadata passwordSettingMetadata)
     {
-        return (IDataSourcePasswordSetting) settings.GetSettingOrThrow(passwordSettingMetadata.Key);
+        return CastSettingOrThrow<IDataSourcePasswordSetting>(
+            settings.GetSettingOrThrow(passwordSettingMetadata.Key), passwordSettingMetadata.Key);
     }
 
     public static IDataSourceCharacterSetting FindUsingMetadata(
         this IDataSourceSettingCollection settings, ICharacterDataSourceSettingMetadata characterSettingMetadata)
     {
-        return (IDataSourceCharacterSetting) settings.GetSettingOrThrow(characterSettingMetadata.Key);
+        return CastSettingOrThrow<IDataSourceCharacterSetting>(
+            settings.GetSettingOrThrow(characterSettingMetadata.Key), characterSettingMetadata.Key);
     }
 
     /// <summary>
@@ -44,37 +49,43 @@
     public static IDataSourceBooleanSetting FindUsingMetadata(
         this IDataSourceSettingCollection settings, IBoolDataSourceSettingMetadata booleanSettingMetadata)
     {
-        return (IDataSourceBooleanSetting) settings.GetSettingOrThrow(booleanSettingMetadata.Key);
+        return CastSettingOrThrow<IDataSourceBooleanSetting>(
+            settings.GetSettingOrThrow(booleanSettingMetadata.Key), booleanSettingMetadata.Key);
     }
 
     public static IDataSourceFileSetting FindUsingMetadata(
         this IDataSourceSettingCollection settings, IFileDataSourceSettingMetadata fileSettingMetadata)
     {
-        return (IDataSourceFileSetting) settings.GetSettingOrThrow(fileSettingMetadata.Key);
+        return CastSettingOrThrow<IDataSourceFileSetting>(
+            settings.GetSettingOrThrow(fileSettingMetadata.Key), fileSettingMetadata.Key);
     }
 
     public static IDataSourceLongSetting FindUsingMetadata(
         this IDataSourceSettingCollection settings, ILongDataSourceSettingMetadata longSettingMetadata)
     {
-        return (IDataSourceLongSetting) settings.GetSettingOrThrow(longSettingMetadata.Key);
+        return CastSettingOrThrow<IDataSourceLongSetting>(
+            settings.GetSettingOrThrow(longSettingMetadata.Key), longSettingMetadata.Key);
     }
 
     public static IDataSourceDateTimeSetting FindUsingMetadata(
         this IDataSourceSettingCollection settings, IDateTimeDataSourceSettingMetadata dateTimeSettingMetadata)
     {
-        return (IDataSourceDateTimeSetting) settings.GetSettingOrThrow(dateTimeSettingMetadata.Key);
+        return CastSettingOrThrow<IDataSourceDateTimeSetting>(
+            settings.GetSettingOrThrow(dateTimeSettingMetadata.Key), dateTimeSettingMetadata.Key);
     }
 
     public static IDataSourceEnumSetting FindUsingMetadata(
         this IDataSourceSettingCollection settings, IEnumDataSourceSettingMetadata enumSettingMetadata)
     {
-        return (IDataSourceEnumSetting) settings.GetSettingOrThrow(enumSettingMetadata.Key);
+        return CastSettingOrThrow<IDataSourceEnumSetting>(
+            settings.GetSettingOrThrow(enumSettingMetadata.Key), enumSettingMetadata.Key);
     }
 
     public static IDataSourceStringListSetting FindUsingMetadata(
         this IDataSourceSettingCollection settings, IStringListDataSourceSettingMetadata stringListSettingMetadata)
     {
-        return (IDataSourceStringListSetting) settings.GetSettingOrThrow(stringListSettingMetadata.Key);
+        return CastSettingOrThrow<IDataSourceStringListSetting>(
+            settings.GetSettingOrThrow(stringListSettingMetadata.Key), stringListSettingMetadata.Key);
     }
 
     /// <summary>
@@ -86,27 +97,53 @@
         this IDataSourceSettingCollection settings,
         IOptionedCharacterDataSourceSettingMetadata optionedCharacterSettingMetadata)
     {
-        return (IDataSourceOptionedCharacterSetting) settings.GetSettingOrThrow(optionedCharacterSettingMetadata.Key);
+        return CastSettingOrThrow<IDataSourceOptionedCharacterSetting>(
+            settings.GetSettingOrThrow(optionedCharacterSettingMetadata.Key), optionedCharacterSettingMetadata.Key);
     }
 
     public static IDataSourceOptionedLongSetting FindUsingMetadata(
         this IDataSourceSettingCollection settings,
         IOptionedLongDataSourceSettingMetadata optionedLongSettingMetadata)
     {
-        return (IDataSourceOptionedLongSetting) settings.GetSettingOrThrow(optionedLongSettingMetadata.Key);
+        return CastSettingOrThrow<IDataSourceOptionedLongSetting>(
+            settings.GetSettingOrThrow(optionedLongSettingMetadata.Key), optionedLongSettingMetadata.Key);
     }
 
     public static IDataSourceOptionedStringSetting FindUsingMetadata(
         this IDataSourceSettingCollection settings,
         IOptionedStringDataSourceSettingMetadata optionedStringSettingMetadata)
     {
-        return (IDataSourceOptionedStringSetting) settings.GetSettingOrThrow(optionedStringSettingMetadata.Key);
+        return CastSettingOrThrow<IDataSourceOptionedStringSetting>(
+            settings.GetSettingOrThrow(optionedStringSettingMetadata.Key), optionedStringSettingMetadata.Key);
     }
 
     public static IDataSourceOptionedStringListSetting FindUsingMetadata(
         this IDataSourceSettingCollection settings,
         IOptionedStringListDataSourceSettingMetadata optionedStringListSettingMetadata)
     {
-        return (IDataSourceOptionedStringListSetting) settings.GetSettingOrThrow(optionedStringListSettingMetadata.Key);
+        return CastSettingOrThrow<IDataSourceOptionedStringListSetting>(
+            settings.GetSettingOrThrow(optionedStringListSettingMetadata.Key), optionedStringListSettingMetadata.Key);
+    }
+
+    /// <summary>
+    /// Casts a setting that was fetched by key to the setting interface its metadata calls for. On
+    /// a mismatch the InvalidCastException names the key, the type found and the type expected. The
+    /// setting itself is never formatted into the message, since it may hold a password.
+    /// </summary>
+    private static TSetting CastSettingOrThrow<TSetting>(object setting, object key)
+        where TSetting : class
+    {
+        try
+        {
+            return (TSetting) setting;
+        }
+        catch (InvalidCastException e)
+        {
+            // A null reference never fails the cast, so the setting is not null here.
+            throw new InvalidCastException(
+                $"Setting '{key}' is of type '{setting.GetType()}', but its metadata expects a setting of type " +
+                $"'{typeof(TSetting)}'.",
+                e);
+        }
     }
 }
